The display texts on the definition records can disagree with the data behind them. A stock group whose accounting account id is empty can still carry the text of an account, so a screen may name an account that is not assigned. An accounting group with a code but no name reads "120 — " with a dangling separator, and a code made only of spaces leaves a separator with nothing visible before it. Each text should show only what the record really holds. Complete records, and accounts with an id of 0, must read as they do today.

The stock group holds five nullable account ids and, beside them, five display texts. They are all plain public fields, so nothing ties a text to its id. The accounting group builds its own display text in ToString, which looks only at whether Kodu is null or empty and otherwise always joins both parts with the dash. In both cases the text can claim something the record does not hold.

For the stock group the cause is that id and text are assigned independently. Take MuhAlisHesapId = 7 with MuhAlisHesapGosterim = "153 — Mallar", after which the id is set to null. The text field still returns "153 — Mallar". StokGrupKartForm hands the id and the text together to Doldur, so a mismatched pair probably ends up as an account name standing over no selection. With the new accessors the same sequence reads as an empty string, while an id of 7 still reads "153 — Mallar".

For the accounting group the test is one-sided. Kodu "120" with Adi "" gives "120 — ", a separator pointing at nothing. Kodu of three spaces with Adi "Kasa" passes the empty check and gives those spaces followed by " — Kasa". Under the new method the first gives "120" and the second gives "Kasa". Kodu "120" with Adi "Kasa" stays "120 — Kasa", and an empty Kodu still returns Adi alone.

I put the stock group rule in the getters and not in the id setters. Clearing the text whenever an id becomes null looks simpler, but it depends on order: a caller that sets the id to null first and the text second would end up with the same stale pair. Deciding at read time gives one answer whichever is assigned first, including inside an object initializer. It also leaves the ids as ordinary fields, so only the texts change shape. The alternative of having each screen check the id before showing the text would spread one rule over every reader.

Turning the five texts from fields into properties keeps their names, their type and both reading and writing, so ordinary reads, assignments and initializers compile unchanged. What would stop compiling is passing one of them by ref or out, and code that looks up fields by reflection would no longer find them; I expect neither, but a search should confirm it. I also want to check that whatever loads stock groups fills the id whenever it fills the text. A loader that set only the text would now read back an empty string.

Some edges stay deliberately as they are. An id of 0 is a value and not null, so its text is still shown; HasValue is the right test, and a comparison with zero would be wrong. Replacing one id with another while keeping the old text still shows the old text, because the record has no means of knowing the new account's name, and supplying it remains the caller's job. The stored text is hidden and not erased, so it reads again if the id comes back. For the accounting group I only test for blankness and do not trim: a code with trailing spaces beside a real name keeps its present output. When both parts are blank, the method returns Adi, as it already does for an empty Kodu.

The comments have to follow. The file header says the classes hold public fields and no logic except one display text, which stops being true, so it needs to describe both rules. The comment over the account texts should say when they read as empty, and the one over ToString should cover a missing name as well as a missing code.

Tests should pin each of the five account texts against its own id, because the likeliest mistake is a getter wired to its neighbour's id: set one id and all five texts, then expect exactly one text to come back. They should also cover null assigned before and after the text, an id of 0, and a new instance reading as empty. For ToString, the cases are both parts present, each part empty, a code of only spaces, and both empty.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for the stock form's side definition screens: stock groups, ÖKC sections,
- * units, VAT exemptions, depots, branches and accounting groups. They hold public mutable fields
- * and no logic, except the display text of MuhGrupTanim. Every string field starts as an empty
+ * units, VAT exemptions, depots, branches and accounting groups. They hold public mutable state
+ * and no logic beyond display text: StokGrupTanim shows no account text without an account id, and
+ * MuhGrupTanim joins only the parts that are filled in. Every string member starts as an empty
  * string, so a new instance holds no null text until it is assigned. SubeKayit also carries a
  * branch's SQL connection details, which SubeBaglantiServis.Uzak uses to reach that branch's own
  * server.
@@ -28,9 +29,35 @@
         public int? MuhAlisHesapId, MuhAlisIadeHesapId, MuhSatisHesapId, MuhSatisIadeHesapId, MuhSarfHesapId;
         /// <summary>
         /// Display texts, one for each of the five account id fields above, in the same order.
+        /// Each reads as an empty string while its account id is null, whichever of the two was
+        /// assigned first. An id of 0 is not null, so its text is shown.
         /// </summary>
-        public string MuhAlisHesapGosterim = "", MuhAlisIadeHesapGosterim = "",
-                      MuhSatisHesapGosterim = "", MuhSatisIadeHesapGosterim = "", MuhSarfHesapGosterim = "";
+        public string MuhAlisHesapGosterim
+        {
+            get => MuhAlisHesapId.HasValue ? _muhAlis : "";
+            set => _muhAlis = value;
+        }
+        public string MuhAlisIadeHesapGosterim
+        {
+            get => MuhAlisIadeHesapId.HasValue ? _muhAlisIade : "";
+            set => _muhAlisIade = value;
+        }
+        public string MuhSatisHesapGosterim
+        {
+            get => MuhSatisHesapId.HasValue ? _muhSatis : "";
+            set => _muhSatis = value;
+        }
+        public string MuhSatisIadeHesapGosterim
+        {
+            get => MuhSatisIadeHesapId.HasValue ? _muhSatisIade : "";
+            set => _muhSatisIade = value;
+        }
+        public string MuhSarfHesapGosterim
+        {
+            get => MuhSarfHesapId.HasValue ? _muhSarf : "";
+            set => _muhSarf = value;
+        }
+        private string _muhAlis = "", _muhAlisIade = "", _muhSatis = "", _muhSatisIade = "", _muhSarf = "";
     }
 
     /// <summary>ÖKC kısım tanımı.</summary>
@@ -107,8 +134,14 @@
         public int SiraNo;
         public decimal PrimOran;
         /// <summary>
-        /// An empty Kodu shows only Adi. Otherwise, Kodu "120" and Adi "Kasa" give "120 — Kasa".
+        /// Kodu "120" and Adi "Kasa" give "120 — Kasa". A blank Kodu shows only Adi, and a blank
+        /// Adi shows only Kodu, both without the separator.
         /// </summary>
-        public override string ToString() => string.IsNullOrEmpty(Kodu) ? Adi : $"{Kodu} — {Adi}";
+        public override string ToString()
+        {
+            if (string.IsNullOrWhiteSpace(Kodu)) return Adi;
+            if (string.IsNullOrWhiteSpace(Adi)) return Kodu;
+            return $"{Kodu} — {Adi}";
+        }
     }
 }
